The lens flare treats its light as either fully visible or fully hidden. One point decides it, so a light sliding behind a pillar or off the viewport edge keeps a full flare and then loses all of it. The flare should follow how much of the light can be seen: partly covered or partly off screen means a weaker flare, even with the light's centre just outside the view. Obstruction must be judged at the spot where the flare is drawn, for directional lights too, and an obstacle touched at the world origin must count. Fade speed and the meaning of the fade states stay.

The weakness sits in `CheckIn`, which returns a bool. It compares one screen point, `sourceCoordinate`, with the viewport rectangle, casts one ray from the camera to the light, and answers yes or no. `Update` turns that answer into a fade that can only head for 1 or for 0. There is no value in between where the flare can settle, however the scene is arranged.

Take a light in the middle of the view with a pillar edge crossing it. While the edge is a hair to one side of the centre, the ray passes and `fadeoutScale` stays at 1. Once the edge is a hair past the centre, the ray is blocked and `fadeoutScale` falls to 0. With `fadeoutTime` at 0.1 s and frames of 0.02 s, that takes five frames. A light that flickers across the edge, for instance behind a moving collider, pumps the flare up and down over its whole range.

I want the check to return a share between 0 and 1, and the fade to head for that share. The light becomes a small disc on screen, sampled at thirteen points: the centre, a ring of four at half the radius and a ring of eight on the rim. The visible share is the number of samples that are both inside the viewport and unobstructed, divided by thirteen. One number then covers both ways a light can be lost.

The obvious cheaper route is to keep the single ray and lengthen `fadeoutTime`. That only hides the jump: the flare still ends at full or nothing, and it would lag behind a light that really does vanish. Reading a depth texture on the GPU would give a finer share, but this class decides visibility with physics layers through `ignoreLayers`, and a depth test would ignore that mask. Several rays with the same mask keep the meaning of the setting.

I size the disc in pixels, as 0.02 of the viewport height, rather than in world units. On a viewport 1080 pixels high that is a radius of 21.6 pixels, the same for a near lamp and for a directional light projected from 10000 units away. It also behaves under an orthographic camera, where a world radius that grows with depth would become enormous. Each sample goes back to world space through `ScreenToWorldPoint` at the depth of the source, so the samples lie on a plane parallel to the screen.

Working from `sourceCoordinate` also removes a mismatch. For a directional light the projection starts at `lightTransform.position` and goes back 10000 units, while the ray in `CheckIn` aims at `-lightTransform.forward * 10000`, leaving the position out. With the light object at the origin the two agree. With it 500 units to the side they are up to about three degrees apart, so the ray can test a different part of the sky from the one where the flare appears. Aiming the rays through the drawn spot makes them agree everywhere.

The way a miss is detected needs care too. The present code ignores the return value of `Physics.Raycast` and takes a hit point of zero to mean a miss, so a real hit at the world origin counts as clear. I prefer to cast each ray only as far as its sample and use the returned bool. Something behind the light still does not block it, because the ray stops at the light, and a hit at the origin blocks like any other.

With the pillar example under the new lines, an upright edge just past the centre hides the centre, two inner samples and four rim samples. Six of thirteen remain, so the share is about 0.46. From a fade of 1, frames of 0.02 s give 0.8, then 0.6, then 0.46, and it stays there. With the edge just short of the centre, seven samples remain and the fade settles at about 0.54. Crossing the middle now costs one thirteenth instead of everything.

The viewport edge works the same way. The present test uses strict comparisons, so a light exactly on `xMin` is in sight and one a pixel further left is not. I keep those comparisons per sample. On the left edge exactly, away from the corners, seven samples are inside and the share is again about 0.54. A light whose centre is slightly outside still shows a weak flare, which is intended, and it is gone once the disc has left the rectangle. The depth limit of 0.25 stays as a check on the whole disc, since every sample has the same depth.

The state logic shrinks. If `fadeoutScale` is below the share the state is 1, above it the state is 2, and if both are zero the state is 3. `Mathf.MoveTowards` does the step, with the same `Time.deltaTime / fadeoutTime` as now, and it lands exactly on the target without overshooting, so the comparison next frame is a clean equality. When the fade rests at a partial value the previous state remains, much as a visible light at full scale keeps its state today, and the comment on `fadeState` should say so.

For a light that is wholly visible or wholly hidden the sequence is unchanged. From 0 with everything visible, the state is 1 and the fade climbs by 0.2 per 0.02 s frame to 1. From 1 with everything hidden, the state is 2 down to 0, and the frame after that it becomes 3. `LensFareCom` constructs the object without arguments and calls `SetLightData` with a transform and its light data, and neither call needs to change.

Two costs come with this. There are up to thirteen rays per flare per frame instead of one, though samples outside the viewport cast none and a light behind the camera returns before the loop. That is probably acceptable for the few flares a scene has. Spreading the rays over frames would save work but leave stale answers after a camera cut, so I leave that out. The offsets never change, so one shared array built once is enough.

The other cost concerns a lamp fixed close to a wall. Seen at a shallow angle, part of its disc can lie inside the wall, and the flare then settles below full even though the centre is clear. Ending the rays short of the light would soften this, but a lampshade just in front of the lamp would then stop blocking, which it does now. I accept the slightly weaker flare and keep the disc small.

A test should place a collider so that its edge passes either side of the centre and check that the fade settles at 7/13 and 6/13, with full cover giving 0 and state 3 and no cover giving 1. It should also put a light on the viewport edge, move a directional light's object well away from the origin with an obstacle in line with the drawn spot, and set an obstacle whose surface is struck at the world origin. A last case with something behind a local light should confirm that it does not weaken the flare.

@@ -1,9 +1,10 @@
 /*
  * Draws a screen-space lens flare for one light as a single mesh of textured quads, one quad per
  * sprite block of the light's flare asset. SetLightData binds the light and resets the fade. Each
- * pass Execute then projects the light to the screen, tests whether it is on screen and
- * unobstructed, advances a fade in or out, and draws. The fade amount scales sprite size and
- * alpha, and the mesh, vertex lists and property block are reused every frame.
+ * pass Execute then projects the light to the screen, measures how much of a small disc around it
+ * is on screen and unobstructed, moves the fade towards that share, and draws. The fade amount
+ * scales sprite size and alpha, and the mesh, vertex lists and property block are reused every
+ * frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +20,30 @@
         public Vector3 sourceCoordinate;
         public float fadeoutScale;
         /// <summary>
-        /// State 1 fades in, state 2 fades out, and state 3 holds with the flare hidden.
+        /// State 1 fades in, state 2 fades out, and state 3 holds with the flare hidden. Once the
+        /// fade has reached the visible share of the light, the last state is kept until that share
+        /// changes.
         /// </summary>
         public int fadeState;
         /// <summary>
         /// Seconds for a full fade. At 0.1 s, a 0.02 s frame changes fadeoutScale by 0.2, so a fade
-        /// takes five such frames.
+        /// between 0 and 1 takes five such frames. A fade to or from a partly visible light covers
+        /// a shorter way at the same speed.
         /// </summary>
         private float fadeoutTime;
         private static int textureId = Shader.PropertyToID("_BaseMap");
+        /// <summary>
+        /// Radius of the disc that stands for the light on screen, as a part of the viewport
+        /// height. A viewport 1080 px high gives 21.6 px.
+        /// </summary>
+        private const float SourceDiscRadius = 0.02f;
+        private const int InnerSampleCount = 4;
+        private const int OuterSampleCount = 8;
+        /// <summary>
+        /// Sample points on a disc of radius 1: the center, a ring at half the radius and a ring on
+        /// the rim. Each one counts the same towards the visible share.
+        /// </summary>
+        private static readonly Vector2[] sourceSamples = BuildSourceSamples();
         private MaterialPropertyBlock propertyBlock;
         private Mesh mesh;
         private List<Vector3> vertList;
@@ -44,6 +60,26 @@
             triangleList = new List<int>();
             mesh = new Mesh();
             propertyBlock = new MaterialPropertyBlock();
+        }
+
+        private static Vector2[] BuildSourceSamples()
+        {
+            Vector2[] samples = new Vector2[1 + InnerSampleCount + OuterSampleCount];
+            samples[0] = Vector2.zero;
+            FillSampleRing(samples, 1, InnerSampleCount, 0.5f);
+            FillSampleRing(samples, 1 + InnerSampleCount, OuterSampleCount, 1.0f);
+            return samples;
+        }
+
+        private static void FillSampleRing(Vector2[] samples, int start, int count, float radius)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The half step keeps the samples off the horizontal and vertical axes, so an
+                // upright or level edge through the center splits each ring evenly.
+                float angle = (i + 0.5f) / count * 2.0f * Mathf.PI;
+                samples[start + i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+            }
         }
 
         public void SetLightData(Transform lightTransform, FlareLightData lightData)
@@ -86,84 +122,84 @@
             // sits where its light comes from. Other lights use their position.
             Vector3 screenPos = camera.WorldToScreenPoint(lightData.directional ? lightTransform.position - (10000.0f * lightTransform.forward) : lightTransform.position);
             sourceCoordinate = new Vector3(screenPos.x, screenPos.y, screenPos.z);
-            bool isInsight = CheckIn(pipelineContext);
-
-            // A hidden light with some fade left fades out. A visible light below full fades in. A
-            // hidden light that is fully faded holds. A visible light at full scale keeps its
-            // state, and the clamp holds it at 1.
-            if (this.fadeoutScale > 0 && !isInsight)
-            {
+            float visibility = MeasureVisibility(pipelineContext);
+
+            // The fade heads for the visible share of the light. Below it the flare fades in, and
+            // above it the flare fades out. A hidden light that is fully faded holds. A light whose
+            // fade has reached a share above 0 keeps its state.
+            if (this.fadeoutScale < visibility)
+            {
+                //渐入
+                this.fadeState = 1;
+            }
+            else if (this.fadeoutScale > visibility)
+            {
+                //渐出
                 this.fadeState = 2;
             }
-
-            if (this.fadeoutScale < 1)
-            {
-                if (isInsight)
+            else if (visibility <= 0)
+            {
+                this.fadeState = 3;
+            }
+
+            // MoveTowards stops exactly on the target, so a fade that has arrived stays put.
+            this.fadeoutScale = Mathf.MoveTowards(this.fadeoutScale, visibility, Time.deltaTime / fadeoutTime);
+
+            DrawMesh(pipelineContext);
+        }
+
+        /// <summary>
+        /// Gives the share of the light's disc that the camera sees, from 0 for a hidden light to 1
+        /// for a fully visible one.
+        /// </summary>
+        private float MeasureVisibility(PipelineContext pipelineContext)
+        {
+            Camera camera = pipelineContext.camera;
+            // A light with a screen depth under 0.25 (which includes behind the camera) is not in
+            // sight. All samples share the depth of the source, so one check covers the disc.
+            if (sourceCoordinate.z < 0.25f)
+            {
+                return 0;
+            }
+
+            Rect viewport = camera.pixelRect;
+            Vector3 pos = camera.transform.position;
+            float radius = viewport.height * SourceDiscRadius;
+            int visibleCount = 0;
+
+            for (int i = 0; i < sourceSamples.Length; i++)
+            {
+                Vector3 sample = new Vector3(sourceCoordinate.x + sourceSamples[i].x * radius, sourceCoordinate.y + sourceSamples[i].y * radius, sourceCoordinate.z);
+
+                // Samples off the viewport rect count as hidden and need no ray.
+                if (!IsInViewport(viewport, sample))
                 {
-                    this.fadeState = 1;
+                    continue;
                 }
-            }
-
-            if (!isInsight && fadeoutScale <= 0 && fadeState != 3)
-            {
-                this.fadeState = 3;
-            }
-
-            switch (this.fadeState)
-            {
-                //渐入
-                case 1:
-                    {
-                        this.fadeoutScale += Time.deltaTime / fadeoutTime;
-                        this.fadeoutScale = Mathf.Clamp(this.fadeoutScale, 0, 1);
-                        break;
-                    }
-                //渐出
-                case 2:
-                    {
-                        this.fadeoutScale -= Time.deltaTime / fadeoutTime;
-                        this.fadeoutScale = Mathf.Clamp(this.fadeoutScale, 0, 1);
-                        break;
-                    }
-                case 3:
-                    break;
-            }
-
-            DrawMesh(pipelineContext);
-        }
-
-        private bool CheckIn(PipelineContext pipelineContext)
-        {
-            Camera camera = pipelineContext.camera;
-            // A light off the viewport rect, or with a screen depth under 0.25 (which includes
-            // behind the camera), is not in sight.
-            if (sourceCoordinate.x < camera.pixelRect.xMin || sourceCoordinate.y < camera.pixelRect.yMin
-                || sourceCoordinate.x > camera.pixelRect.xMax || sourceCoordinate.y > camera.pixelRect.yMax
-                || sourceCoordinate.z < 0.25f)
-            {
-                return false;
-            }
-
-            //障碍检测
-            Vector3 pos = camera.transform.position;
-            Vector3 target = lightData.directional ? -lightTransform.forward * 10000 : lightTransform.position;
-            RaycastHit raycastHit;
-            // ignoreLayers is passed as the ray's layer mask. The return value is ignored: on a
-            // miss, raycastHit keeps its default point of zero, which the check below treats as
-            // clear.
-            Physics.Raycast(new Ray(pos, target - pos), out raycastHit, float.PositiveInfinity, (int)lightData.ignoreLayers);
-
-            // A hit closer than the light blocks the flare.
-            if (Vector3.Distance(raycastHit.point, pos) < Vector3.Distance(target, pos))
-            {
-                if (raycastHit.point == Vector3.zero)
+
+                // The ray goes through the spot where the flare is drawn.
+                if (!IsObstructed(pos, camera.ScreenToWorldPoint(sample)))
                 {
-                    return true;
+                    visibleCount++;
                 }
-                return false;
-            }
-
-            return true;
+            }
+
+            return (float)visibleCount / sourceSamples.Length;
+        }
+
+        private static bool IsInViewport(Rect viewport, Vector3 point)
+        {
+            return point.x >= viewport.xMin && point.y >= viewport.yMin
+                && point.x <= viewport.xMax && point.y <= viewport.yMax;
+        }
+
+        //障碍检测
+        private bool IsObstructed(Vector3 pos, Vector3 target)
+        {
+            Vector3 direction = target - pos;
+            // ignoreLayers is passed as the ray's layer mask. The ray ends at the target, so
+            // anything behind the light does not block it.
+            return Physics.Raycast(new Ray(pos, direction), direction.magnitude, (int)lightData.ignoreLayers);
         }
 
         private void DrawMesh(PipelineContext pipelineContext)
